The state enums describe a module's connection, errors, readiness, run phase and acquisition job, but nothing here says which combination means the module can take a new run. Each caller has to work that out itself, and the extra states such as locked, warning and paused make it easy to get wrong. Please provide one shared answer to whether a run can start, for each kind of state alone and for all five together. A state that was never set must not count as permission, while a warning should not block. Existing members and values must stay as they are.

The enums name states and give them aliases, and that is all they do. A caller who wants to know whether a module can take a new run has to choose members from five separate types and decide alone what each one means. No rule sits beside the members, so two callers can reach different answers from the same module. I want that judgement to live where the members are declared.

The trap is in the states that go beyond the plain pair of good and bad. In the readiness enum, Locked is eNotReady + 1 and Busy is the same value. A caller who writes a test for "not equal to NotReady" gets true for Locked, because it is a different value, and would treat a locked module as free. The negative test looks harmless and is wrong for exactly the state that should stop it.

The error enum has the opposite problem. Warning is eNoError + 1, so a strict comparison with eNoError turns a warning into an obstacle. A looser comparison, "not equal to eError", lets the warning through but also accepts Offline, which is eUnknown there. Neither short test is right. The rule I want accepts eNoError and Warning by name and nothing else, so eUnknown and eError both give false.

The run phase is the most tempting place for a range test, since its members follow the course of a run. Paused, however, is eRPostrun + 3, so it sorts after the end of the run, and a test such as "greater than eRPostrun means finished" takes a paused run for a completed one. The new rule compares with eRIdle only. Stopped and RUN_STATE_READY are both eRIdle, so they are accepted. RUN_STATE_NOT_READY is eRStandby and RUN_STATE_NORMAL is eUnknown, so both are refused, as is Paused.

For the connection only eOnline permits a run. The connected aliases share that value and need no mention of their own. For the acquisition job only Idle does: a paused job still holds the module, and BUSY is simply Running, so both are refused. I write every rule as a positive comparison, so a member that someone introduces later with a new value is refused until somebody decides otherwise. That is the safe direction for a question about starting equipment.

I considered putting all the rules in one class at the end, which would be the more usual layout. The weakness is that whoever extends an enum would not see the rule that judges it. A static partial class lets each overload of Permits stand directly beneath its enum while callers still see a single RunStartCheck type. The cost is a class spread over several places, which I accept because the pieces are tiny and the first one explains the arrangement.

Extension methods would read a little more nicely at the call site, but they need compiler and framework support that I would have to check for this project. They would also show up on every one of these enum values wherever the namespace is imported. Plain static methods ask for neither, and RunStartCheck.Permits(state) is clear enough. I also leave alone the idea of grouping allowed states through further aliases, because an alias cannot cover two different values such as eNoError and Warning.

The combined overload takes all five states and joins the single rules with a logical and. It repeats no comparison, so the combined answer cannot drift away from the separate ones. Its parameters are five distinct enum types, so passing two of them in the wrong order does not compile. It returns a plain bool and no reason; a caller who wants to tell the user what stands in the way can ask the single overloads in whatever order suits the display.

Take a module that is eOnline, eNoError, Locked and eRIdle with an Idle job. With only the enums to go on, a check for "not NotReady" beside otherwise correct tests says that it can start. Permits for the readiness compares Locked with eReady and gives false, so the combined result is false. Change only the readiness to eReady and the result is true. Change the error state from eNoError to Warning as well and it remains true, where a strict test against eNoError would refuse.

The never-set case deserves attention too. When the connection, error, ready and run states are all eUnknown, each of the four rules gives false, so the combined answer is false even though the job is Idle, which is that enum's default. The job rule alone does give true for a variable nobody has set. This follows from Idle being the default there, and I keep it, since the device states are what reveal that nothing has been read yet.

Compatibility is simple, because no member, value or order changes. Elsewhere in the program, status types return EMFStateEnum.Ok and DeviceRunStates.eRPrerun through Serializer, and those names remain valid. If that run state is the same type as this one, which is probable, the new rule refuses it, as it should for a module already in prerun. Existing callers that carry their own checks keep their behaviour until someone moves them over; whether any of them deliberately treat a warning as blocking still has to be checked at that point.

Tests should go through every distinct value of each enum and pin which ones are permitted: one each for connection, readiness, run phase and job, and two for errors. Locked, Warning and Paused deserve cases of their own, since they are the ones a careless rewrite would flip. For the combined overload, one case with everything permitted and five cases that spoil a single state each are enough to show that no rule is left out. A value cast from a number outside the declared members is worth one more case, and it should be refused.

@@ -14,6 +14,21 @@
         Started = Running, Busy = Running, NotBusy = Idle, Ended = Idle, Off = Idle, AcquisitionJobPaused = Paused,
         // Name the fraction collector driver uses for a running job.
         BUSY = Running
+    }
+
+    /// <summary>
+    /// Says whether a module can take a new run. Each rule stands directly below the enum it
+    /// judges, so that whoever adds a member there sees the rule as well.
+    /// </summary>
+    public static partial class RunStartCheck
+    {
+        /// <summary>
+        /// A paused job still holds the module, so only Idle permits a new run.
+        /// </summary>
+        public static bool Permits(AcquisitionJobStateEnum job)
+        {
+            return job == AcquisitionJobStateEnum.Idle;
+        }
     }
 
     public enum AlignmentEnum
@@ -65,6 +80,17 @@
         connected = eOnline, CONNECTED = eOnline
     }
 
+    public static partial class RunStartCheck
+    {
+        /// <summary>
+        /// Only a module that is online permits a run; unknown, offline and error do not.
+        /// </summary>
+        public static bool Permits(DeviceConnectionStates connection)
+        {
+            return connection == DeviceConnectionStates.eOnline;
+        }
+    }
+
     public enum DeviceErrorStates
     {
         eUnknown,
@@ -74,6 +100,17 @@
         Unknown = eUnknown, Error = eError, NoError = eNoError, No_Error = eNoError, None = eUnknown,
         // Names the driver base uses; a warning is a state no module access reports.
         Ok = eNoError, Offline = eUnknown, Warning = eNoError + 1
+    }
+
+    public static partial class RunStartCheck
+    {
+        /// <summary>
+        /// A warning does not hold up a run; an error does, and so does a state that was never set.
+        /// </summary>
+        public static bool Permits(DeviceErrorStates error)
+        {
+            return error == DeviceErrorStates.eNoError || error == DeviceErrorStates.Warning;
+        }
     }
 
     public enum DeviceReadyStates
@@ -86,6 +123,18 @@
         // Names the driver base uses; locked is a state no module access reports.
         Offline = eUnknown, Locked = eNotReady + 1,
         Busy = Locked, // the name the dashboard plug-ins map
+    }
+
+    public static partial class RunStartCheck
+    {
+        /// <summary>
+        /// Only a ready module permits a run; a locked or busy one is a state apart from not ready,
+        /// but holds up a run just the same.
+        /// </summary>
+        public static bool Permits(DeviceReadyStates ready)
+        {
+            return ready == DeviceReadyStates.eReady;
+        }
     }
 
     /// <summary>
@@ -114,6 +163,18 @@
         PostRunning = eRPostrun, Ready = eRIdle, PowerDown = eRPostrun + 1, PowerUp = eRPostrun + 2,
         // Names the sampler dashboard (036) uses: not ready, ready, and no run phase; a run stopped; a pause no module access reports.
         RUN_STATE_NOT_READY = eRStandby, RUN_STATE_READY = eRIdle, RUN_STATE_NORMAL = eUnknown, Stopped = eRIdle, Paused = eRPostrun + 3
+    }
+
+    public static partial class RunStartCheck
+    {
+        /// <summary>
+        /// Only an idle module permits a run. The states numbered after postrun (power down, power
+        /// up, paused) are not the end of a run, so do not test for a range here.
+        /// </summary>
+        public static bool Permits(DeviceRunStates run)
+        {
+            return run == DeviceRunStates.eRIdle;
+        }
     }
 
     public enum DeviceSeriesEnum
@@ -200,5 +261,18 @@
 
     public enum FirmwarePlatformEnum { Unknown, Leonardo, Nucleus, LEONARDO = Leonardo, NUCLEUS = Nucleus, F3 = Leonardo, F1 = Nucleus, Platform2020 = Leonardo, Quaternary = Nucleus, LCInfinity = Nucleus, Binary = Leonardo, VWD = Nucleus, DD6000 = Leonardo, DD7000 = Nucleus, G4288_V4_X = Leonardo, Firmware2D = Unknown /* the detector's third platform, which no module here reports */, FW_1140 = Leonardo, FW_2203 = Nucleus, ErrorBasedFramework = Nucleus, FW2 = Leonardo, PE = Nucleus + 1, Fw45 = Nucleus + 2 /* platforms of the detector drivers that no module here reports */, G1315E = 3 }
 
+    public static partial class RunStartCheck
+    {
+        /// <summary>
+        /// All five states have to permit the run; ask the single rules to learn which one does not.
+        /// </summary>
+        public static bool Permits(DeviceConnectionStates connection, DeviceErrorStates error,
+            DeviceReadyStates ready, DeviceRunStates run, AcquisitionJobStateEnum job)
+        {
+            return Permits(connection) && Permits(error) && Permits(ready) && Permits(run)
+                && Permits(job);
+        }
+    }
+
     #endregion
 }
